The line that shows the ‹+PNR› and ‹+TQ› links under a fare quote is written out twice, once for the branded fare screen and once for the plain fare quote screen. Both copies build it backwards, so the order on screen is hard to read from the code, and any change to a link's text, tooltip or position has to be made twice. Describe the links and their line once, for both screens, in the order the user reads them. What appears, when it appears and what a click does must stay exactly as today.

The fare quote handler has two branches, one working on brandedFareScreen and one on Screen. Each decides where the link line goes and then does the same work: it makes a PNR link and a TQ link, gives them a style, tooltip and click handler if they are wanted, and places them with a line break and one or two spaces. Only the first step really differs. The rest is the same logic typed twice with another variable name in front.

The copies have already drifted in small ways. The branded one creates the links after caching the follow-up entry, while the plain one creates them before caching and wires them after. The branded one explains the tooltip rule and the empty link text in comments, and the plain one has the same expressions with no explanation. None of this changes what the user sees, but a reader has to compare the copies closely to be sure of that, and a new tooltip or label could easily land in only one of them.

The placement code is the harder part to follow. It puts spacerRunBefore in front of the anchor, then linkTQ in front of that spacer, then spacerRunAfter in front of linkTQ, and finally linkPNR in front of whichever spacer is leftmost. So spacerRunAfter ends up before the TQ link and spacerRunBefore after it, the opposite of what the names suggest. Long comments spell out the resulting order because the calls do not show it.

There is a simpler way to get the same line. The anchor inline does not move, so inserting every piece directly before the anchor leaves the pieces in the order of the calls. The line then reads top to bottom in the code: line break, PNR link if wanted, a space and the TQ link if wanted, and a closing space. The PNR link no longer needs to ask whether the TQ link is there, which is what the inner if and else exist for today.

I check the three possible combinations. With both links, the present calls give LineBreak, linkPNR, spacerRunAfter, linkTQ, spacerRunBefore, which shows as "‹+PNR› ‹+TQ› " on its own line. The new sequence gives LineBreak, linkPNR, space, linkTQ, space, which is identical. With only the PNR link, the present result is LineBreak, linkPNR, spacerRunBefore, and the new one is LineBreak, linkPNR, space.

The TQ-only case is the one that is easy to break. Today spacerRunAfter goes in whenever tq is true, whether or not a PNR link precedes it, so the line is LineBreak, space, linkTQ, space and the link sits one column in. Treating that space as a separator needed only between two links would be tempting, but it would shift the link to the left. I tie the space to the TQ link, as now, and say so in a comment.

For the links themselves I want two small creators, CreatePnrLink and CreateTripQuoteLink. Each takes the element name and a flag saying whether the link gets its style, tooltip and handler. The PNR one also takes the options list, because both text and tooltip depend on it. With an empty list the text is string.Empty and the tooltip is the generic PNR_OPTIONS_TOOLTIP. With one option titled "Baggage" the text is "‹+PNR›" and the tooltip is "BAGGAGE". With two options the text is the same and the tooltip is generic again. Those are the values both branches produce today.

It looks wasteful to build a link that will not be shown, and returning null for it would save two flags. I decide against that because of the name registration. When the PNR link is placed, the code registers both guidString and guidStringTQ, and linkTQ is registered even when tq is false and the link never reaches the screen. Passing null there would change what a lookup by name finds, or fail outright. So both links are always built, and the flags only control wiring and placement.

The registration stays in each branch. FindName and RegisterName belong to the screen object whose name scope is used, and I would have to assume a common base type for the two views, or pass the methods around as delegates, to share those few calls. Neither is worth it here. What the branches do share is an Inlines collection that already accepts InsertBefore with an Inline, so the placement routine takes an InlineCollection and the anchor and needs to know nothing about the view.

The condition for the PNR link, isPluginFromXML or pnrAssistAuthorized, is written out twice in each branch. I evaluate it once beside the two authorization results, as addPnrLink, and use that for wiring, placement and registration. The expression and its inputs are the same, so it is true in exactly the same cases; it only gets a name that says what it decides.

The spacer runs are currently created ahead of the validate check and shared by the branches. They move into the placement routine, which makes new ones on each call. That keeps the rule in the present comment that an inline can belong to only one collection, and it avoids creating runs for a quote that gets no links. I move that explanation along with them so it is not lost.

Choosing the anchor stays where it is. The branded screen uses splitInline and places nothing when it is null, though the entry is cached by then. The plain screen uses lastLineBreak without such a check. I leave both as they are, and I make the links after CacheFollowUpEntry in both branches, so caching still precedes any style lookup or tooltip work. In the plain branch the bare links are now made after caching as well, which has no visible effect because they are not attached to anything yet.

Tests should pin the line itself. For each screen and each of the three combinations, they should read the inlines before the anchor and compare the sequence, including the leading space in the TQ-only case. Further cases should cover the PNR text and tooltip for zero, one and two options, and check that both names are registered when the PNR link is placed and neither when only the TQ link is. WPF elements need an STA thread, so such tests have to run on one.

The risk left is mostly typing. InlineCollection comes from System.Windows.Documents, which the code must already import since it uses Inline and LineBreak, so I expect no new using directive. The three new methods are private, so no caller elsewhere is affected. After this, a change to the wording, tooltip or order of the links is made in one place and reaches both screens.

@@ -157,6 +157,7 @@
         {
             Boolean pnrAssistAuthorized = this.pnrAssistCoreService.IsPnrAssistProductAuthorized();
             Boolean tq = tenantService.IsTripQuoteProductAuthorized();
+            Boolean addPnrLink = this.isPluginFromXML || pnrAssistAuthorized;
 
             // Either product is enough to add a line. Each link is then wired only for its own
             // product, and the PNR link is also wired when isPluginFromXML is set.
@@ -185,10 +186,6 @@
                 // A branded fare screen takes precedence; the plain fare quote screen is used only
                 // when none is found.
                 FareQuoteBrandedFareScreenView brandedFareScreen = FareQuoteDisplayHelper.GetFareQuoteBrandedFareScreen(outputDocument);
-                // An inline can belong to only one collection, so fresh spacer runs are made for
-                // every handled quote.
-                SmartRun spacerRunBefore = new SmartRun { Text = " " };
-                SmartRun spacerRunAfter = new SmartRun { Text = " " };
                 if (validate)
                 {
                     if (brandedFareScreen != null)
@@ -204,64 +201,18 @@
                                 // none, the entry is still cached but nothing is inserted.
                                 Inline splitInline = brandedFareScreen.Inlines.LastInline.PreviousInline.PreviousInline;
                             
-                                // With no documentation options the PNR link is still built, but
-                                // it has no text, so nothing shows.
-                                string linkText = options.Any() ? "‹+PNR›" : string.Empty;
-                            
                                 /*Cache the Follow Up Entry*/
                                 this.CacheFollowUpEntry(tag);
 
-                                SmartRunHyperlink linkTQ = new SmartRunHyperlink { Text = "‹+TQ›", Name = guidStringTQ };
-                                SmartRunHyperlink linkPNR = new SmartRunHyperlink { Text = linkText, Name = guidString };
-                                if (this.isPluginFromXML || pnrAssistAuthorized)
-                                {
-                                    /* Set the value for style of link and Mouse-over text*/
-                                    linkPNR.Style = Application.Current.FindResource("ActionRunLink") as Style;
-                                    // A single option shows its own title in upper case; zero or
-                                    // several show the generic menu tooltip.
-                                    linkPNR.ToolTip = options.Count == 1 ? options.First().Title.ToUpper() : Resources.PNR_OPTIONS_TOOLTIP;
-                                    
-                                    /* Register the click of the PNR Link */
-                                    linkPNR.PreviewMouseLeftButtonDown += PNRLinkClick;
-                                }
-                                if (tq)
-                                {
-                                    linkTQ.Style = Application.Current.FindResource("ActionRunLink") as Style;
-                                    linkTQ.ToolTip = Resources.ADD_TO_TRIP_QUOTES_TOOLTIP;
-                                    linkTQ.PreviewMouseLeftButtonDown += TQLink;
-                                }
+                                SmartRunHyperlink linkPNR = this.CreatePnrLink(guidString, options, addPnrLink);
+                                SmartRunHyperlink linkTQ = this.CreateTripQuoteLink(guidStringTQ, tq);
                               
                                 if (splitInline != null)
                                 {
-                                    brandedFareScreen.Inlines.InsertBefore(splitInline, new LineBreak());
-                                    brandedFareScreen.Inlines.InsertBefore(splitInline, spacerRunBefore);
-                                    if(tq)
+                                    InsertLinkLine(brandedFareScreen.Inlines, splitInline, linkPNR, linkTQ, addPnrLink, tq);
+
+                                    if (addPnrLink)
                                     {
-                                        // Each insert goes before a node placed earlier, so the
-                                        // line builds backwards: after these two calls it reads
-                                        // LineBreak, spacerRunAfter, linkTQ, spacerRunBefore, then
-                                        // splitInline.
-                                        brandedFareScreen.Inlines.InsertBefore(spacerRunBefore, linkTQ);
-                                        brandedFareScreen.Inlines.InsertBefore(linkTQ, spacerRunAfter); 
-                                    }
-
-                                    if (this.isPluginFromXML || pnrAssistAuthorized)
-                                    {
-                                        if(tq)
-                                        {                                           
-                                            // Placed before spacerRunAfter, the final order is
-                                            // LineBreak, linkPNR, spacerRunAfter, linkTQ,
-                                            // spacerRunBefore, which shows "‹+PNR› ‹+TQ› " on its
-                                            // own line.
-                                            brandedFareScreen.Inlines.InsertBefore(spacerRunAfter, linkPNR);
-                                        }
-                                        else
-                                        {
-                                            // Without the TQ link the line is LineBreak, linkPNR,
-                                            // spacerRunBefore, so only "‹+PNR› " appears.
-                                            brandedFareScreen.Inlines.InsertBefore(spacerRunBefore, linkPNR);
-                                        }
-                                        
                                         /*This is required to set the control as framework element*/
                                         if (brandedFareScreen.FindName(guidString) == null && brandedFareScreen.FindName(guidStringTQ) == null)
                                         {
@@ -293,55 +244,15 @@
                                 {
                                     // Links go before the last inline of the screen's collection.
                                     Inline lastLineBreak = Screen.Inlines.LastInline.PreviousInline.SiblingInlines.LastInline;
-                                    string linkText = options.Any() ? "‹+PNR›" : string.Empty;
-                                    SmartRunHyperlink linkPNR = new SmartRunHyperlink{Text = linkText, Name = guidString};
-                                    SmartRunHyperlink linkTQ = new SmartRunHyperlink { Text = "‹+TQ›", Name = guidStringTQ };
                                     /*Cache the Follow Up Entry*/
                                     this.CacheFollowUpEntry(tag);
-                                    if (this.isPluginFromXML || pnrAssistAuthorized)
+                                    SmartRunHyperlink linkPNR = this.CreatePnrLink(guidString, options, addPnrLink);
+                                    SmartRunHyperlink linkTQ = this.CreateTripQuoteLink(guidStringTQ, tq);
+                                   
+                                    InsertLinkLine(Screen.Inlines, lastLineBreak, linkPNR, linkTQ, addPnrLink, tq);
+
+                                    if (addPnrLink)
                                     {
-                                        /* Set the value for style of link and Mouse-over text*/
-                                        linkPNR.Style = Application.Current.FindResource("ActionRunLink") as Style;
-                                        linkPNR.ToolTip = options.Count == 1 ? options.First().Title.ToUpper() : Resources.PNR_OPTIONS_TOOLTIP;
-                                      
-                                        /* Register the click of the PNR Link */
-                                        linkPNR.PreviewMouseLeftButtonDown += PNRLinkClick;  
-                                       
-                                    }
-                                    
-                                    if (tq)
-                                    {
-                                        linkTQ.Style = Application.Current.FindResource("ActionRunLink") as Style;
-                                        linkTQ.ToolTip = Resources.ADD_TO_TRIP_QUOTES_TOOLTIP;
-                                        linkTQ.PreviewMouseLeftButtonDown += TQLink;
-                                    }
-                                   
-                                    Screen.Inlines.InsertBefore(lastLineBreak, new LineBreak());
-                                    Screen.Inlines.InsertBefore(lastLineBreak, spacerRunBefore);
-                        
-                                      
-                                    if (tq)
-                                    {                                      
-                                        // This is the same backward build as on the branded
-                                        // screen: LineBreak, spacerRunAfter, linkTQ,
-                                        // spacerRunBefore, then lastLineBreak.
-                                        Screen.Inlines.InsertBefore(spacerRunBefore, linkTQ);
-                                        Screen.Inlines.InsertBefore(linkTQ, spacerRunAfter);
-                                    }
-                                    if (this.isPluginFromXML || pnrAssistAuthorized)
-                                    {
-                                        if (tq)
-                                        {
-                                            // This gives LineBreak, linkPNR, spacerRunAfter,
-                                            // linkTQ, spacerRunBefore, so the PNR link always
-                                            // comes first.
-                                            Screen.Inlines.InsertBefore(spacerRunAfter, linkPNR);
-                                        }
-                                        else
-                                        {
-                                            Screen.Inlines.InsertBefore(spacerRunBefore, linkPNR);
-                                        }
-
                                         /*This is required to set the control as framework element*/
                                         if (Screen.FindName(guidString) == null && Screen.FindName(guidStringTQ) == null)
                                         {
@@ -360,6 +271,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the link that offers the fare documentation options for the PNR.
+        /// </summary>
+        /// <param name="name">Element name of the link</param>
+        /// <param name="options">Fare documentation options available</param>
+        /// <param name="isActive">Whether the link gets its style, tooltip and click handler</param>
+        /// <returns>The link, not yet placed on a screen.</returns>
+        private SmartRunHyperlink CreatePnrLink(string name, List<DocumentationOption> options, bool isActive)
+        {
+            // With no documentation options the link is still built, but it has no text, so
+            // nothing shows.
+            string linkText = options.Any() ? "‹+PNR›" : string.Empty;
+            SmartRunHyperlink link = new SmartRunHyperlink { Text = linkText, Name = name };
+
+            if (isActive)
+            {
+                link.Style = Application.Current.FindResource("ActionRunLink") as Style;
+                // A single option shows its own title in upper case; zero or several show the
+                // generic menu tooltip.
+                link.ToolTip = options.Count == 1 ? options.First().Title.ToUpper() : Resources.PNR_OPTIONS_TOOLTIP;
+                link.PreviewMouseLeftButtonDown += PNRLinkClick;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Creates the link that sends the quoted fare to trip quotes.
+        /// </summary>
+        /// <param name="name">Element name of the link</param>
+        /// <param name="isActive">Whether the link gets its style, tooltip and click handler</param>
+        /// <returns>The link, not yet placed on a screen.</returns>
+        private SmartRunHyperlink CreateTripQuoteLink(string name, bool isActive)
+        {
+            SmartRunHyperlink link = new SmartRunHyperlink { Text = "‹+TQ›", Name = name };
+
+            if (isActive)
+            {
+                link.Style = Application.Current.FindResource("ActionRunLink") as Style;
+                link.ToolTip = Resources.ADD_TO_TRIP_QUOTES_TOOLTIP;
+                link.PreviewMouseLeftButtonDown += TQLink;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Inserts the line with the links in front of the given inline.
+        /// </summary>
+        /// <param name="inlines">Inlines of the fare quote screen</param>
+        /// <param name="anchor">Inline of that collection that follows the new line</param>
+        /// <param name="linkPNR">PNR link</param>
+        /// <param name="linkTQ">Trip quotes link</param>
+        /// <param name="addPnrLink">Whether the PNR link is placed</param>
+        /// <param name="addTripQuoteLink">Whether the trip quotes link is placed</param>
+        private static void InsertLinkLine(InlineCollection inlines, Inline anchor, SmartRunHyperlink linkPNR, SmartRunHyperlink linkTQ, bool addPnrLink, bool addTripQuoteLink)
+        {
+            // Everything goes directly before the anchor, so the line reads in the order of these
+            // calls; with both links it shows "‹+PNR› ‹+TQ› ". An inline can belong to only one
+            // collection, so the spaces are made anew for every line.
+            inlines.InsertBefore(anchor, new LineBreak());
+
+            if (addPnrLink)
+            {
+                inlines.InsertBefore(anchor, linkPNR);
+            }
+
+            if (addTripQuoteLink)
+            {
+                // The space belongs to the TQ link and is there even without the PNR link.
+                inlines.InsertBefore(anchor, new SmartRun { Text = " " });
+                inlines.InsertBefore(anchor, linkTQ);
+            }
+
+            inlines.InsertBefore(anchor, new SmartRun { Text = " " });
         }
 
         /// <summary>
